When a search's criteria use fields that have gone from the metadata, the criteria dialog names those fields inside its sentence of instructions. A field used in two criteria is named twice, nothing says how many criteria each field affects, and a search with many such fields gets a sentence too long to read comfortably.

Name each field once, and give at most five in the sentence, followed by how many more there are. Also show in the dialog every missing field with the number of criteria using it, as text the user can select and copy. The dialog may grow taller, but the criteria area should keep its size.

The dialog builds its explanation when Step is set. It walks the criteria, collects a name for every one whose TaskField is set and whose Field is null, and joins the whole collection with commas into the sentence assigned to Info. That collection is a plain list with one entry per criterion, not per field, and nothing between the walk and the join tidies it up.

A price range shows the effect best. Take a search with a lower bound on ListPrice, an upper bound on ListPrice and one criterion on Bedrooms, all three missing from the metadata. Today the text reads "fields ListPrice, ListPrice, Bedrooms used in the criteria". The repetition looks like a mistake, and the one useful thing it carries, that two criteria need attention for that field, is not something a user would guess from it. With the new code the sentence says "fields ListPrice, Bedrooms", and a box under it holds "ListPrice (2 criteria)" and "Bedrooms (1 criterion)".

The second weakness is length. The join has no limit, so a metadata change that renames a dozen fields puts a dozen names before the instructions that tell the user what to do. The criteria control starts at y 72, so the space above it is fixed while the sentence is not. With seven distinct missing fields A to G, the present text names all seven; the new text says "A, B, C, D, E and 2 more (listed below)". Five or fewer are joined exactly as now, so a small case with no repeats keeps its wording.

Shortening alone would hide information, so the full list needs a home in the dialog. I choose a read-only multiline TextBox with a vertical scroll bar. It stays the same height however many fields there are, and its text can be selected and copied, which helps someone who has to look up or ask about the replacement fields. A tooltip would need no room, but it cannot be copied from and is easy to miss. A button that writes to the clipboard would bring its own failure cases for something the text box already offers.

For the counting, I let AddMissing do it while it walks, with a list of counts kept in step with the list of names. When a name is already there its count goes up; otherwise it is appended with a count of one. That keeps the names in the order they are first met, which is the order the sentence has today. A dictionary would need a separate order and would throw on a null key, whereas IndexOf on a list accepts null, and so does the join. The lookup is linear, but the number of criteria in one search is probably far too small for that to matter.

The recursion into Subs has to pass the same two lists down, so a field used once at the top and once in a nested group is counted as two. The names are compared as displayed, after FieldName has applied the task's naming choice. If two different fields happened to share a display name, they would be merged into one line with their counts added together. I accept that: the user could not have told them apart by name in the sentence either, and the total of affected criteria is still right.

The layout needs care. The box goes where the criteria control begins, at 12, 72, with a height of 48, and the criteria control moves down by 56 to 128. Its size stays 546 by 356, so the form has to grow by the same 56, from 470 to 526. That leaves 42 pixels under the control, exactly as before. The existing comment says the size is set before layout is suspended so that the buttons move down with the bottom, and that reason holds for the new height, so the assignment stays where it is.

The box is anchored to the top, left and right, while the criteria control stays anchored on all four sides, so any extra height on resizing still goes to the criteria. I turn TabStop off for the box so that keyboard users move between the same controls as before; the mouse can still select its text. The control is also added to the form after the criteria control, which keeps that one first of the two.

The list describes the search as it stood when Step was set. It does not follow corrections made in the dialog, and neither does the sentence today. A running tally would need the criteria control to announce each update, and whether it offers such an event still has to be checked, so I leave that alone. The metadata problem solver creates the form and sets Step in an initializer, which keeps working because the constructor creates the box before the setter runs.

A test should set a step with a repeated field and check that Info names it once and that the box shows the count of two, with the singular wording for a field used once. A nested criterion on the same field should raise the count. The boundary deserves its own pair of cases: exactly five distinct fields give the plain list with no "more", and six give five names and "and 1 more (listed below)" while the box holds all six lines.

@@ -10,11 +10,16 @@
     /// Puts to the user the criteria of a search whose fields the metadata no longer has as
     /// they were: the search's criteria in correction mode, where such a criterion is marked
     /// for removal until another field is picked for it and it is updated. OK removes the
-    /// criteria still marked.
+    /// criteria still marked. The missing fields are listed over the criteria, each with the
+    /// number of criteria that used it when the dialog was given the search.
     /// </summary>
     public class MDSFormCriteria : MDSFormBase
     {
+        // The most missing fields named in the text; the list under it has them all.
+        private const int MaxNamed = 5;
+
         private ctrlSearchCriteria ctrlCriteria;
+        private TextBox txtMissing;
 
         public MDSFormCriteria()
             : base()
@@ -31,21 +36,50 @@
                 ctrlCriteria.Task = value.Task;
                 ctrlCriteria.Step = value;
                 List<string> names = new List<string>();
-                AddMissing(names, value.Criteria);
+                List<int> counts = new List<int>();
+                AddMissing(names, counts, value.Criteria);
+                ShowMissing(names, counts);
                 this.Info = string.Format("The {0} metadata has changed: fields {1} used in the criteria of the {2} search are no longer there as they were. "
                     + "Select such a criterion, pick the field to use instead from the list and click Update; the criteria left are removed. "
                     + "You may also remove the whole search.",
-                    value.Metadata.ClassName, string.Join(", ", names.ToArray()), value.Name);
+                    value.Metadata.ClassName, NamedFields(names), value.Name);
             }
         }
 
-        private void AddMissing(List<string> names, IEnumerable<Criterion> criteria)
+        private static string NamedFields(List<string> names)
+        {
+            if (names.Count <= MaxNamed)
+                return string.Join(", ", names.ToArray());
+            return string.Format("{0} and {1} more (listed below)",
+                string.Join(", ", names.ToArray(), 0, MaxNamed), names.Count - MaxNamed);
+        }
+
+        private void ShowMissing(List<string> names, List<int> counts)
+        {
+            string[] lines = new string[names.Count];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = string.Format("{0} ({1} {2})", names[i], counts[i], counts[i] == 1 ? "criterion" : "criteria");
+            txtMissing.Lines = lines;
+        }
+
+        // Each name is added once; counts has, at the same index, how many criteria use it.
+        private void AddMissing(List<string> names, List<int> counts, IEnumerable<Criterion> criteria)
         {
             foreach (Criterion c in criteria)
             {
                 if (c.TaskField != null && c.Field == null)
-                    names.Add(c.FieldName(Step.Task.FieldNameToUse));
-                AddMissing(names, c.Subs);
+                {
+                    string name = c.FieldName(Step.Task.FieldNameToUse);
+                    int index = names.IndexOf(name);
+                    if (index < 0)
+                    {
+                        names.Add(name);
+                        counts.Add(1);
+                    }
+                    else
+                        counts[index]++;
+                }
+                AddMissing(names, counts, c.Subs);
             }
         }
 
@@ -58,8 +92,9 @@
         private void InitializeComponent()
         {
             this.ctrlCriteria = new ctrlSearchCriteria();
+            this.txtMissing = new TextBox();
             // Grown before the layout is suspended, so the buttons move down with the bottom.
-            this.ClientSize = new Size(571, 470);
+            this.ClientSize = new Size(571, 526);
             this.SuspendLayout();
             // 
             // btnOK
@@ -70,14 +105,26 @@
             // 
             this.ctrlCriteria.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ctrlCriteria.CorrectionMode = true;
-            this.ctrlCriteria.Location = new Point(12, 72);
+            this.ctrlCriteria.Location = new Point(12, 128);
             this.ctrlCriteria.Name = "ctrlCriteria";
             this.ctrlCriteria.Size = new Size(546, 356);
             this.ctrlCriteria.TabIndex = 1;
             // 
+            // txtMissing
+            // 
+            this.txtMissing.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtMissing.Location = new Point(12, 72);
+            this.txtMissing.Multiline = true;
+            this.txtMissing.Name = "txtMissing";
+            this.txtMissing.ReadOnly = true;
+            this.txtMissing.ScrollBars = ScrollBars.Vertical;
+            this.txtMissing.Size = new Size(546, 48);
+            this.txtMissing.TabStop = false;
+            // 
             // MDSFormCriteria
             // 
             this.Controls.Add(this.ctrlCriteria);
+            this.Controls.Add(this.txtMissing);
             this.helper.SetHelpKeyword(this, "19_ErrorsDuetoMetadataChanges.htm");
             this.helper.SetHelpNavigator(this, HelpNavigator.Topic);
             this.Name = "MDSFormCriteria";
